When the stress on the fishing pole is at or above every configured level in a cast group, the lookup falls back to the first entry. A pole bent past its highest threshold therefore snaps back to the least-strained sprite, hat and bobber point. Some groups need the strongest pose to hold in that case instead. I want a per-group option, visible in the inspector, to choose the last entry for out-of-range stress. It must default to today's behaviour so existing groups and scenes look the same. The sprite, hat and bobber lookups must always agree on which entry they use.

CastGroup holds an array of CastInfo entries, each with a stressLevel, a body sprite, a hat sprite and a castPoint transform. Three getters, getSprite, getSpriteHat and getCastPoint, each run the same loop. It returns the first entry whose stressLevel is strictly greater than stressOnPole. If the loop finds nothing, each getter reads castInfos[0]. The doc comment on getSprite states this plainly: stress at or above every level falls back to entry 0, and an empty array throws.

That fallback is the weakness. With levels 0.3, 0.6 and 1.0, a stress of 0.5 gives the second entry and 0.9 gives the third. A stress of 1.0 or 1.2 matches nothing, because 1.0 > 1.0 is false, so the lookup jumps back to the 0.3 entry. The player's strongest cast is followed by the weakest pose as soon as the stress passes the top threshold. The bobber point jumps back with it. A designer can work around this only by putting a large sentinel level on the last entry, and that hides the real threshold in the data.

I don't want to change the default. Existing groups are built by hand in scenes and probably tuned against the current behaviour. The code that builds groups in the lake example sets directions and castPoint per entry and would silently change look if the fallback moved. Also, PlayerController computes a maximum over castInfos[i].stressLevel, which suggests it probably relies on the top level as a meaningful limit elsewhere. So the new behaviour is opt-in: a public bool on CastGroup, clampToLast, default false. It is serializable like the other fields, so it shows up in the inspector next to directions and castInfos. Groups saved before it existed deserialize with false and keep using entry 0.

A bool fits better than an enum of fallback modes. Only two answers make sense here: the first entry, which is today's behaviour, or the last entry, which in an ascending list is the most strained pose. Any other choice, such as the nearest level, is the same as the last entry for stress above the top. Stress below the first level is never a fallback case, because the loop already returns entry 0 for it.

The bigger risk is the three copies of the loop. If I put the new choice into each getter separately, the body sprite could come from one entry and the hat or bobber point from another after a later careless change. PlayerController calls getSpriteHat and getSprite with the same stress and then getCastPoint, and expects them to describe one pose. So I move the search into a single public method, getCastInfo(float stressOnPole), that returns the chosen CastInfo. The three getters then just read .sprite, .spriteHat and .castPoint.position from it. Making getCastInfo public costs nothing and lets a caller fetch the whole entry at once. All existing method names and signatures stay, so every current call keeps compiling.

The fallback line becomes: if clampToLast, return castInfos[castInfos.Length - 1], otherwise castInfos[0]. The loop itself is unchanged: same strict greater-than, same ascending-order assumption, same early return on the first match. For every stress that has a match, the result is identical whether or not the flag is set. Only the no-match case differs, and only when the flag is on.

Take levels 0.3, 0.6, 1.0 again. At stress 0.5, both today and afterwards, the loop stops at index 1 and every getter returns entry 1, flag or no flag. At stress 1.2, today all three getters return entry 0. Afterwards, with clampToLast false they still return entry 0. With it true they return entry 2, the 1.0 entry, so the sprite, hat sprite and castPoint position all come from the strongest pose. Stress exactly 1.0 behaves like 1.2, because the comparison is strict.

Edge cases. An empty castInfos array throws today through castInfos[0]. With the flag on, castInfos[castInfos.Length - 1] is castInfos[-1], which throws the same index-out-of-range exception, so the documented behaviour for an empty array holds either way. A single-entry array gives entry 0 in both modes, since the first and last entries are the same. A null hat sprite on the chosen entry still comes back as null, and PlayerController already treats null as "use the body sprite". Nothing changes there.

The ordering requirement matters more with the flag on, since "last" is meant to mean strongest. If castInfos is not in ascending stressLevel order, the loop is already wrong today. The flag would make it wrong in a different way, picking whatever happens to be last. I note this in the doc comment rather than sorting. Sorting at lookup time would reorder serialized data or cost work on every frame, and it would change results for groups that exist today.

Documentation has to follow. The getSprite comment describes the fallback as entry 0 unconditionally. That becomes false once the flag exists, so the full description moves onto getCastInfo and mentions both cases. getSprite keeps a short comment pointing to it. The "same lookup as getSprite" comments on getSpriteHat and getCastPoint stay true. I also add a short comment on CastInfo.stressLevel: the entry is used for stress strictly below its level. The "above" in the lookup comment is easy to misread as "at or above".

For tests I would pin down several results. With the flag off, stress 1.2 against levels 0.3, 0.6, 1.0 returns entry 0 from all three getters. With the flag on, the same input returns entry 2 from all three. Stress 0.5 returns entry 1 regardless of the flag, and stress exactly 1.0 counts as out of range. getCastInfo and each getter must agree on the entry for the same stress. An empty array must still throw in both modes.

@@ -126,6 +126,12 @@
 	public PlayerController.Direction[] directions;
 	public CastInfo[] castInfos;
 
+	/// <summary>
+	/// When true, stress at or above every stressLevel uses the last entry (the most strained pose)
+	/// instead of falling back to entry 0. Off by default, so existing groups keep their look.
+	/// </summary>
+	public bool clampToLast = false;
+
 	public bool isDirection(PlayerController.Direction dir) {
 		for(int i = 0; i < directions.Length; i++) {
 			if(directions[i] == dir) {
@@ -138,45 +144,43 @@
 	/// <summary>
 	/// Returns the first entry whose stressLevel is above stressOnPole, so castInfos should be in
 	/// ascending stressLevel order. With levels 0.3, 0.6, 1.0 and a stress of 0.5, the second entry
-	/// is used. Stress at or above every level falls back to entry 0, and an empty array throws.
+	/// is used. Stress at or above every level falls back to entry 0, or to the last entry when
+	/// clampToLast is set. An empty array throws in either case.
+	/// </summary>
+	public CastInfo getCastInfo(float stressOnPole) {
+		for(int i = 0; i < castInfos.Length; i++) {
+			if(castInfos[i].stressLevel > stressOnPole) {
+				return castInfos[i];
+			}
+		}
+		return clampToLast ? castInfos [castInfos.Length - 1] : castInfos [0];
+	}
+
+	/// <summary>
+	/// Body sprite of the entry chosen by getCastInfo.
 	/// </summary>
 	public Sprite getSprite(float stressOnPole) {
-		for(int i = 0; i < castInfos.Length; i++) {
-			if(castInfos[i].stressLevel > stressOnPole) {
-				return castInfos[i].sprite;
-			}
-		}
-		return castInfos [0].sprite;
+		return getCastInfo(stressOnPole).sprite;
 	}
 
 	/// <summary>
 	/// Same lookup as getSprite, returning the hat layer.
 	/// </summary>
 	public Sprite getSpriteHat(float stressOnPole) {
-		for(int i = 0; i < castInfos.Length; i++) {
-			if(castInfos[i].stressLevel > stressOnPole) {
-				return castInfos[i].spriteHat;
-			}
-		}
-		return castInfos [0].spriteHat;
+		return getCastInfo(stressOnPole).spriteHat;
 	}
 
 	/// <summary>
 	/// Same lookup as getSprite, returning the bobber position.
 	/// </summary>
 	public Vector3 getCastPoint(float stressOnPole) {
-		for(int i = 0; i < castInfos.Length; i++) {
-			if(castInfos[i].stressLevel > stressOnPole) {
-				return castInfos[i].castPoint.position;
-			}
-		}
-		return castInfos [0].castPoint.position;
+		return getCastInfo(stressOnPole).castPoint.position;
 	}
 }
 
 [System.Serializable]
 public class CastInfo {
-	public float stressLevel;
+	public float stressLevel; // entry is used for stress strictly below this level
 	public Sprite sprite;
 	public Sprite spriteHat;
 	public Transform castPoint; // location where to set down the bobber
